The number dialog rejects an empty field and a negative value when it is closed with OK, but it accepts any number above zero, however large. A caller that knows the largest sensible value cannot have the dialog enforce it, so a slip such as an extra digit is handed back as a valid answer. Let a caller optionally give an upper limit together with the warning to show. A larger entry should then be treated like a negative one: warn, keep the dialog open, and leave the number ready to be overtyped. A limit no entry could meet should be refused. Callers that give no limit must notice no difference.

The dialog does its checking in OnFormClosing, and only when DialogResult is OK. It knows two reasons to refuse: numHeight.IsNull, and numHeight.DoubleValue below zero. Each shows its own warning, puts focus back in the field and sets e.Cancel. Anything that passes both tests reaches the plain return and the form closes. So the range is bounded below and open above, and nothing lets a caller say otherwise.

That matters because this is the last point where the user still has the number in front of them. The caller I know of, the assigner workflow, creates the dialog in a using block, sets Precision and returns dlg.Value. A caller that wants a ceiling today has to test the value after the dialog is gone, show its own message and open the dialog again. The negative case already shows the better way: refuse while the form is still open and the bad text can be corrected in place.

I want the limit to be opt-in, with no default. The dialog takes its caption from outside, so it has no idea what the number means, and any built-in ceiling would be a guess that could break a legitimate entry. A nullable maxValue field expresses that directly: with no value in it, the new test is skipped and the two existing checks decide alone, as they do now. The assigner workflow therefore keeps compiling and keeps getting the same answers without being touched.

The warning text needs a decision. The two present messages come from Resources, and I know of no entry there for an upper limit; adding one is outside this class. A hard-coded sentence here would be the only untranslated text among the warnings. The caller, on the other hand, knows what is being entered and why the ceiling exists, so it can supply a better sentence than a generic one. I take the text from the caller and show it as given.

Limit and text belong together, which is why I prefer one method, SetMaximum, to two independent properties. With separate properties it would be easy to set the number and forget the message, and the user would then meet a blank warning. One call with two parameters makes the pair hard to split. Calling it again simply replaces both. I offer no way to remove a limit, since the dialog is made for one question and then disposed, at least in the workflow I know.

Some limits make no sense. With a limit of -1, every number is either negative or too large, and the user could only ever cancel. That is a programming mistake, so SetMaximum throws ArgumentOutOfRangeException straight away instead of letting the user discover it. I write the test as a negated "limit >= 0" so that NaN is caught as well; a plain "limit < 0" would let NaN through, and then no entry would ever compare as greater, leaving a limit that silently does nothing. Zero stays legal and admits only zero, and positive infinity is harmless.

The comparison is strictly greater than, so the limit itself is an acceptable answer, just as zero is acceptable at the lower end. The order of the checks also matters. The empty test stays first, because reading a number out of an empty field means little. The negative test comes next and the new one last. Since the limit can never be below zero, no value can fail both numeric tests, so a negative entry always gets the negative warning.

A third refusal would mean a third copy of the same four steps: warn, Select, Focus, cancel. I move those into a small RejectValue helper that takes the closing event and the message. SelectAll stays out of it, because the empty case does not call it today and I have no reason to change that. The two numeric cases call SelectAll after the helper. For a negative value this means e.Cancel is set just before the text is selected and not just after, which makes no difference, since the flag is only read once the handler has finished.

Take a limit of 100 and an entry of 250. Under the present lines IsNull is false, 250 < 0 is false, the form closes and Value hands back 250. With the limit in place, 250 > 100 holds, the caller's warning appears, the close is cancelled and 250 is selected for overtyping. An entry of 100 closes the form in both cases. An entry of -5 gets the negative warning in both cases, and 250 without any limit still goes through.

Return on a non-modal form sets DialogResult to OK and calls Close, so it runs through the same check and needs no code of its own. The comment there names only empty and negative values as keeping the form open, though, and it would become incomplete, as would the summary at the top of the file. Both get the third case. One point I would still check is rounding: if the control rounds to Precision only for display, an entry a hair above the limit could look equal to it and be refused. The comparison uses DoubleValue, the same number Value returns, so what is checked is at least what the caller receives.

Tests should pin the boundary: with a limit of 100, an entry of 100 closes with OK, while 250 shows exactly the supplied text and leaves the form open, and correcting it to 50 then closes it. A dialog without a limit should accept 250. Empty and negative entries should keep their present warnings when a limit is set. SetMaximum should throw for -1 and for NaN and accept 0. Cancelling with 250 in the field should close without any warning, because the checks only run for OK.

@@ -1,8 +1,8 @@
 /*
  * A dialog that asks for one non-negative number under a caption. LabelText, Value and Precision
  * pass straight through to the label and the numeric control. Closing with OK is checked in
- * OnFormClosing: an empty field or a negative value shows a warning, puts focus back in the field
- * and cancels the close.
+ * OnFormClosing: an empty field, a negative value or a value above the optional limit given to
+ * SetMaximum shows a warning, puts focus back in the field and cancels the close.
  */
 using FOG.Common;
 using FOG.Common.Properties;
@@ -15,6 +15,10 @@
     [System.Reflection.Obfuscation(Exclude = true)]
     internal partial class FormAssignHeght : StandardApplicationDialog
     {
+        // Null until SetMaximum is called, which means that there is no upper limit.
+        double? maxValue;
+        string maxValueMessage;
+
         public FormAssignHeght()
         {
             InitializeComponent();
@@ -38,6 +42,24 @@
             set { numHeight.Precision = value; }
         }
 
+        /// <summary>
+        /// Sets the largest value that OK accepts. The limit itself is still accepted.
+        /// </summary>
+        /// <param name="limit">The largest accepted value, zero or more.</param>
+        /// <param name="message">The warning shown when the entered value is larger.</param>
+        public void SetMaximum(double limit, string message)
+        {
+            // Negative values are always rejected, so a limit below zero would leave nothing to
+            // enter. The negated comparison catches NaN as well.
+            if (!(limit >= 0))
+            {
+                throw new ArgumentOutOfRangeException("limit");
+            }
+
+            maxValue = limit;
+            maxValueMessage = message;
+        }
+
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
             base.OnFormClosing(e);
@@ -46,26 +68,36 @@
             if (DialogResult == DialogResult.OK) {
                 if (numHeight.IsNull)
                 {
-                    CommonUtils.ShowWarningMessage(this, Resources.ERROR_ASSIGN_COMMAND_EMPTY_FIELD);
-                    numHeight.Select();
-                    numHeight.Focus();
-                    e.Cancel = true;
+                    RejectValue(e, Resources.ERROR_ASSIGN_COMMAND_EMPTY_FIELD);
                     return;
                 }
 
                 if (numHeight.DoubleValue < 0)
                 {
-                    CommonUtils.ShowWarningMessage(this, Resources.ERROR_ASSIGN_COMMAND_NEGATIVE_VALUE);
-                    numHeight.Select();
-                    numHeight.Focus();
+                    RejectValue(e, Resources.ERROR_ASSIGN_COMMAND_NEGATIVE_VALUE);
                     // Selecting the text lets the user type straight over the rejected value.
                     numHeight.SelectAll();
-                    e.Cancel = true;
+                    return;
+                }
+
+                if (maxValue.HasValue && numHeight.DoubleValue > maxValue.Value)
+                {
+                    RejectValue(e, maxValueMessage);
+                    numHeight.SelectAll();
                     return;
                 }
 
                 return;
             }
+        }
+
+        // Shows the warning, puts focus back in the field and keeps the form open.
+        void RejectValue(FormClosingEventArgs e, string message)
+        {
+            CommonUtils.ShowWarningMessage(this, message);
+            numHeight.Select();
+            numHeight.Focus();
+            e.Cancel = true;
         }
 
         protected override void OnKeyDown(KeyEventArgs e) {
@@ -84,8 +116,8 @@
             }
 
             if (e.KeyCode == Keys.Return) {
-                // Close still goes through OnFormClosing, so Return with an empty or negative
-                // value keeps the form open.
+                // Close still goes through OnFormClosing, so Return with an empty, negative or
+                // too large value keeps the form open.
                 DialogResult = DialogResult.OK;
                 Close();
             }
